The firmware check on each filter path only tells callers pass or fail, one flag per condition. When a flag is false, nobody can see whether the measurement missed its limit by a hair or by a wide margin, although that number is worked out during grading and then thrown away. Please let callers read the eight graded numbers from the object after construction, in the same order as the eight firmware flags, omni-directional first and then directional. This helps a fitter decide whether to repeat a measurement. Flags, limits and all existing outputs must stay as they are.

The grading step takes four firmware error values per path, turns them into four detector values and reduces each one to a boolean with a plain "below zero" comparison. The detector values live in a local array called detectorValues. Once the comparisons are done they are gone, so the only trace is the true or false in successValue. The amount by which a condition is met or missed is the useful part when a run is rejected, and it is already computed.

The four conditions are documented on LF_CalculateDetectorValues: P3 below the midpoint of P2 and P4, P1 below P2 plus a sixth of P4 - P2, P1 below 0.005, and P1 below a quarter of P4. Take an omni row with P1 = 0.0051, P2 = 0.002, P3 = 0.01 and P4 = 0.02. The detector values are about -0.001, 0.0001, 0.0001 and 0.0001, so the flags read true, false, false, false. Now raise P1 to 0.05 and leave the rest alone. The values become about -0.001, 0.045, 0.045 and 0.045, and the flags are again true, false, false, false. Today those two cases look identical to a caller. With the values kept, the first reads as a near miss and the second as a clear failure.

The main thing to get right is that the same local array serves both paths. LF_CalculateDetectorValues is called for omni, the flags are read, and then it is called again for directional into the same detectorValues. Holding a reference to that array would therefore leave the directional numbers standing in for both paths. I copy the four numbers into a field straight after each calculation, omni at index 0 and directional at index NUMBER_OF_FIRMWARE_ERROR_VALUES, which is 4. That is the same offset the directional flags already use in successValue, so entry i of the new array explains flag i.

I considered handing the numbers out through another ref parameter on the constructor, since that is how nBulkdelay is returned. That would break every existing construction call for a value most callers probably do not want. A read-only property next to ErledB fits better: the type already offers results that way, as a double array, and nothing that compiles today has to change. I also rule out having callers recompute the numbers from their own input rows, because the limits would then exist in two places and could drift apart.

The property builds a new double array on each read. A caller who scales or overwrites the result for display therefore cannot disturb what the object holds. The stored values stay float, since that is what the calculation produces, and they are widened only on the way out.

Ties need a word in the documentation. The calculation subtracts 1.0e-12 so that an exact tie counts as a pass, and I report the number with that bias included. Removing it would let a value read as zero while its flag is true, which breaks the simple rule that a flag is true exactly when its value is negative. A path whose four values are all zero shows this well: it passes all four conditions, with three entries at about -1.0e-12 and the third at about -0.005. That caller can now see the pass rests on ties. A NaN input gives a NaN entry and a false flag, which is consistent too.

The numbers are stored at grading time, so they do not depend on the later estimation. That matters because a failed firmware check is precisely when someone wants them. I expect grading runs on every construction, including when the input rows are rejected, but that is worth checking in the constructor.

A test should use different rows for omni and directional, so that a mix-up between the halves shows. It should compare all eight values with a small tolerance because of float rounding, and check that each of the first eight flags equals "value below zero". The 0.0051 and 0.05 rows should give equal flags and different numbers. Lastly, overwriting a returned array and reading the property again should give the untouched values.

@@ -113,6 +113,12 @@
         private MsgPred_EstimateMSG MSGPred_EstimateMSGData;
         private OverallSuccess OverallSuccessData;
         private bool msgHasBeenEstimated = false;
+
+        /// <summary>
+        /// Detector values from which the eight firmware flags are derived, kept in the slots of
+        /// those flags: omni in 0 to 3, directional in 4 to 7.
+        /// </summary>
+        private float[] firmwareDetectorValues = new float[NUMBER_OF_INPUT_FILTERS * NUMBER_OF_FIRMWARE_ERROR_VALUES];
 
         /// <summary>
         /// Constructor
@@ -208,6 +214,29 @@
         }
 
         /// <summary>
+        /// Detector values behind the eight firmware flags, in the order of those flags: 0 to 3 for
+        /// omni-directional and 4 to 7 for directional processing. A flag is true exactly when its
+        /// value is below zero; the distance from zero tells how clearly the condition was met or
+        /// missed.
+        /// </summary>
+        public double[] FirmwareDetectorValues
+        {
+            // The values are stored when the firmware values are graded, so they do not depend on
+            // a completed estimation. Each call builds a new array, so overwriting it changes no
+            // stored state.
+            get
+            {
+                double[] detectorDouble = new double[firmwareDetectorValues.Length];
+                for (uint i = 0; i < detectorDouble.Length; i++)
+                {
+                    detectorDouble[i] = firmwareDetectorValues[i];
+                }
+
+                return detectorDouble;
+            }
+        }
+
+        /// <summary>
         /// ERLE value for omni-directional and directional processing for WOLA-FDAF and NLMS-MR in [dB].
         /// </summary>
         public double[] ErledB
@@ -660,13 +689,17 @@
             float[] detectorValues = new float[NUMBER_OF_FIRMWARE_ERROR_VALUES];
             bool[] successValue = new bool[OverallSuccess.VALIDITY_FLAGS];
 
+            // detectorValues is reused for the directional path below, so each set is copied out
+            // right after it has been calculated.
             LF_CalculateDetectorValues(firmwareErrorPomni, ref detectorValues);
+            detectorValues.CopyTo(firmwareDetectorValues, 0);
             successValue[LC_FIRMWARE1] = (detectorValues[LC_FIRMWARE_P1FINAL_POS] < 0);
             successValue[LC_FIRMWARE2] = (detectorValues[LC_FIRMWARE_P2MINIMUM_POS] < 0);
             successValue[LC_FIRMWARE3] = (detectorValues[LC_FIRMWARE_P3MAXIMUM_POS] < 0);
             successValue[LC_FIRMWARE4] = (detectorValues[LC_FIRMWARE_P4INITIAL_POS] < 0);
 
             LF_CalculateDetectorValues(firmwareErrorPdir, ref detectorValues);
+            detectorValues.CopyTo(firmwareDetectorValues, (int)NUMBER_OF_FIRMWARE_ERROR_VALUES);
             successValue[LC_FIRMWARE1 + NUMBER_OF_FIRMWARE_ERROR_VALUES] = (detectorValues[LC_FIRMWARE_P1FINAL_POS] < 0);
             successValue[LC_FIRMWARE2 + NUMBER_OF_FIRMWARE_ERROR_VALUES] = (detectorValues[LC_FIRMWARE_P2MINIMUM_POS] < 0);
             successValue[LC_FIRMWARE3 + NUMBER_OF_FIRMWARE_ERROR_VALUES] = (detectorValues[LC_FIRMWARE_P3MAXIMUM_POS] < 0);
@@ -680,6 +713,8 @@
         /// midpoint of P2 and P4; P1 below P2 plus a sixth of P4 - P2; P1 below 0.005; P1 below a
         /// quarter of P4. With P1 = 0.004, P2 = 0.002, P3 = 0.01 and P4 = 0.02, all four come out
         /// at -0.001, so all pass. Subtracting 1.0e-12 turns an exact tie at zero into a pass.
+        /// FirmwareDetectorValues reports these numbers with that subtraction included, so a tie
+        /// reads as about -1.0e-12 there.
         /// </summary>
         private void LF_CalculateDetectorValues(float[] firmwareErrorP, ref float[] detectorValues)
         {
